Code that needs something done once, after the whole group of operations on the current thread has finished, has only the OperationCompleted event. A handler stays attached and fires again for every later completed operation unless its author remembers to detach it. Please give callers a way to ask for a piece of work to be run exactly one time when the outermost scope open on the thread completes, or straight away when no scope is open. Work left over after a failure must not leak into a later, unrelated operation. Existing OperationCompleted subscribers must keep working as they do.

OperationCompleted is the only completion hook here, and it is a standing subscription. Its accessors add to and remove from the static completed delegate, which belongs to the thread and not to any one scope. It therefore outlives the scope that was open when somebody subscribed. That suits a permanent listener, but it is awkward for "when this group is done, refresh once". The caller has to write a handler that detaches itself, and forgetting to do so is silent.

Take a caller that subscribes a handler during one operation and never removes it, followed by two more complete operations on the same thread. Under the present lines the handler runs three times, once per completion. What the caller wants is one run, at the end of the first operation. With RunOnCompletion the action goes into a queue, is dequeued just before it is invoked, and is gone by the time the second operation starts, so it runs once.

I considered making the event itself one-shot by clearing completed after it is raised, but that would break every subscriber that rightly expects to be called each time. Storing actions on a scope instance is the other obvious choice. It raises the question of what an inner scope should do with its actions when it closes before the outer one, and the answer would be to hand them upwards until they reach the outermost. A per-thread queue next to the per-thread delegate gives that result directly. It must be ThreadStatic for the same reason as its neighbours: an action registered on one thread should not run because another thread finished something.

The actions run after the OperationCompleted handlers, so subscribers still see the same sender and the same EventArgs, before any one-time work has had a chance to change things. I put the draining in a finally around the handler invocation, because a throwing subscriber has nothing to do with the caller who queued an action and should not cost that caller its work. The handler's exception still propagates afterwards. The exception to that is an action that throws too, in which case its exception replaces the first, as usual in C#.

Re-entrancy needs the most care. The raisingCompleted flag exists so that scopes opened and closed by handlers do not raise the event again. Suppose a handler opens a scope, queues action A inside it and closes it. That inner close does not start a second round, so A stays in the queue. Draining after the handlers, with a loop that checks the count afresh each time, picks A up in the round already under way. The same holds when a queued action opens a scope and queues another: the loop sees the new entry before it ends. The flag now covers both phases, so its comment has to say so.

When an action throws, the loop stops. With actions A, B and C queued and B throwing, A has run, B's exception reaches whoever closed the scope, and C is discarded, because the outer finally sets the queue to null. Keeping C would make it fire at the end of some unrelated later operation, which is worse than dropping it, so the remarks on the method state this plainly. A null action is rejected on registration; otherwise it would fail much later, inside a close far from the mistake.

With no scope open there is no completion to wait for, so the action runs immediately. Callers then need not check Current themselves. Existing users are not disturbed: DragDropController opens its scope with new AtomicOperationScope( true ) in a using, and UserInteractionScope derives from this class, and neither the constructor nor any existing member changes its signature. Whether a derived class already has a member called RunOnCompletion still has to be checked, though even then it would only hide the new one.

Tests should pin down that an action queued in a nested scope does not run when that scope closes but runs once when the outer one does, and not again after a following operation. They should also cover immediate execution with no scope, handlers running before actions, an action queued from a scope inside a handler, an action surviving a throwing handler, and C being dropped when B throws.

@@ -26,10 +26,17 @@
 		private static EventHandler completed;
 
 		/// <summary>
-		/// Set while OperationCompleted handlers run, so scopes they open and close do not raise it again.
+		/// Set while OperationCompleted handlers and one-time completion actions run, so scopes they
+		/// open and close do not raise it again.
 		/// </summary>
 		[ThreadStatic]
 		private static bool raisingCompleted;
+
+		/// <summary>
+		/// One-time actions waiting for the outermost scope of this thread to complete, if any.
+		/// </summary>
+		[ThreadStatic]
+		private static Queue<Action> completionActions;
 
 		/// <summary>
 		/// Atomic observable state change region.
@@ -61,6 +68,9 @@
 		/// <summary>
 		/// Occurs when operation scope has been (deeply) completed.
 		/// </summary>
+		/// <remarks>
+		/// Handlers stay subscribed until removed; use <see cref="RunOnCompletion"/> for one-time work.
+		/// </remarks>
 		public event EventHandler OperationCompleted
 		{
 			add { AtomicOperationScope.completed += value; }
@@ -108,10 +118,23 @@
 							try
 							{
 								var handler = AtomicOperationScope.completed;
-								handler?.Invoke(this, new EventArgs());
+								try
+								{
+									handler?.Invoke(this, new EventArgs());
+								}
+								finally
+								{
+									// Scopes opened by handlers or by these actions may queue more; the loop runs those too.
+									while (AtomicOperationScope.completionActions?.Count > 0)
+									{
+										AtomicOperationScope.completionActions.Dequeue().Invoke();
+									}
+								}
 							}
 							finally
 							{
+								// Whatever a throwing action left behind must not run for a later operation.
+								AtomicOperationScope.completionActions = null;
 								AtomicOperationScope.raisingCompleted = false;
 							}
 						}
@@ -121,6 +144,37 @@
 		}
 
 		/// <summary>
+		/// Runs an action once when the outermost scope open on the current thread is completed,
+		/// or immediately if no scope is open.
+		/// </summary>
+		/// <param name="action">Action to run.</param>
+		/// <remarks>
+		/// Actions run in the order they were added, after the <see cref="OperationCompleted"/> handlers.
+		/// If an action throws, the ones still waiting are discarded.
+		/// </remarks>
+		/// <exception cref="ArgumentNullException">Thrown if the action is null.</exception>
+		public static void RunOnCompletion(Action action)
+		{
+			if (action == null)
+			{
+				throw new ArgumentNullException(nameof(action));
+			}
+
+			if (AtomicOperationScope.Current == null)
+			{
+				action();
+				return;
+			}
+
+			if (AtomicOperationScope.completionActions == null)
+			{
+				AtomicOperationScope.completionActions = new Queue<Action>();
+			}
+
+			AtomicOperationScope.completionActions.Enqueue(action);
+		}
+
+		/// <summary>
 		/// Gets current atomic operation scope if any.
 		/// </summary>
 		public static AtomicOperationScope Current
